Opening a window from a button by keyboard loses the user's place. The clicked button is disabled while the window is built, so focus jumps to the next control and stays there afterwards. Callers should be able to ask for focus to return to that button once opening is over, unless focus has since moved elsewhere. Calls that don't ask must behave as today.

Run gives the clicked button the busy caption and then sets button.Enabled to false. When a focused control is disabled, Windows Forms selects the next selectable control in its container. Nothing at that point records that the button had focus, and the finally block ends with Restore() and takes no step about focus. Someone tabbing through a form and pressing Space on a button therefore ends up on whichever control follows it, and has to tab back to open the same window again.

I make this an opt-in through a trailing optional parameter, returnFocus, defaulting to false. FormNotificationGroups passes its arguments by position with the open callback fourth, so a parameter at the end leaves such calls compiling and behaving as they do. Always returning focus would be simpler, but some screens may rely on moving on to the next control, and I would rather each caller choose.

Focus has to be read before the button is disabled, and where it went has to be read straight after. I note the button's nearest container only if the option is on and button.Focused is true, then note the active control of that container and of the host. Calling button.Focus() at the end is the obvious alternative, but it could pull focus away from a modeless window that has just opened. Assigning ActiveControl on the container moves real focus only when the surrounding form already holds it; otherwise the form just remembers the button for when it is next activated. The assignment goes after Restore() in the finally block, so it also happens when construction throws, and at a point where the button should have its enabled state back.

Take a form with a button followed by a grid in tab order, the button focused when it is pressed. Under the present lines the grid is the active control after Run returns. With returnFocus set to true, the grid is noted as the place focus went, it is still active at the end, and the button becomes active again. If the button is triggered by its mnemonic while a text box has focus, button.Focused is false, no container is noted, and focus stays in the text box either way.

The open callback may deliberately select something on the host, so both noted active controls must be unchanged before focus goes back. The host comparison matters when the button sits in a nested user control, because a move outside that control would not show in its own ActiveControl. The button may also be disposed, hidden or moved to another container by then; assigning a control the container does not hold throws, and an exception in the finally block would mask the real one, so those cases are skipped. A test should pin down the default, the returned focus after both a normal open and a throwing resolveForm, and a callback that selects another control.

@@ -18,7 +18,8 @@
         Func<Form?> resolveForm,
         Action<Form?> open,
         bool showFeedback = true,
-        bool restoreWhenVisible = false)
+        bool restoreWhenVisible = false,
+        bool returnFocus = false)
     {
         if (host == null || button == null) { open(resolveForm()); return; }
         // Without feedback, or with a disposed button, the form is resolved and opened with
@@ -60,7 +61,14 @@
         }
 
         button.Text = Caption;
+        // Disabling a focused button makes Windows Forms select the next control, so when the
+        // caller wants focus back, the button's container and the controls that became active are
+        // noted. A button that was not focused (mnemonic, accept button) has nothing to return.
+        IContainerControl? focusScope =
+            returnFocus && button.Focused ? button.GetContainerControl() : null;
         button.Enabled = false;
+        Control? scopeMovedTo = focusScope?.ActiveControl;
+        Control? hostMovedTo = host.ActiveControl;
         button.UseWaitCursor = true;
         host.UseWaitCursor = true;
         Cursor.Current = Cursors.WaitCursor;
@@ -100,6 +108,18 @@
             // a second time.
             if (form != null && onVisible != null) form.VisibleChanged -= onVisible;
             Restore();
+            // Focus goes back only if it is still where the disabling left it, so a control chosen
+            // meanwhile is kept. Setting ActiveControl, unlike Focus, does not take the focus from
+            // a window that was just opened.
+            if (focusScope != null
+                && !button.IsDisposed
+                && button.CanSelect
+                && ReferenceEquals(button.GetContainerControl(), focusScope)
+                && ReferenceEquals(focusScope.ActiveControl, scopeMovedTo)
+                && ReferenceEquals(host.ActiveControl, hostMovedTo))
+            {
+                focusScope.ActiveControl = button;
+            }
         }
     }
 }
